Refreshing the open tabs takes one call per list type. There is also no way to re-flag every achievement cell without filtering by condition. After a change that touches everything, such as a load or a rebirth, a caller would have to know and name every registered list. One call that refreshes all open lists is wanted.

ListManager holds two dictionaries. m_vCellLists maps a ListViewType to its GameObject cells, and m_vAchievementLists maps one to achievement cells. UpgradeAllCell refreshes exactly one cell list. It picks the refresh type through RefreshType and falls back to FairyCellObject.CellUpdate for fairy cells. UpgradeAllCellAchievement flags one achievement list, and for AchievementSolo it skips every cell whose AchieveType differs from the condition passed in.

Callers today always name a single type, most often CharacterStatTab. A global change therefore refreshes only the list the caller happens to think of. Nothing in the class can walk all registered lists, and only the class knows which ones are registered.

I want a single entry point that walks every registered list. For cell lists, it should delegate to UpgradeAllCell for each key, so each list keeps its own refresh type and the fairy fallback. Reimplementing that loop would let the two copies drift apart. The keys stored are the ones addList received, such as CombatFairyTab or SurvivalFairyTab, so UpgradeAllCell's remapping of FairyAttackerTab and FairyHealerTab does not get in the way.

I copy the keys into a list before looping. A cell's UpdateData might call addList or deleteList, and changing the dictionary while enumerating it would throw.

For achievement lists, calling UpgradeAllCellAchievement with some arbitrary condition would wrongly filter an AchievementSolo list. So I set m_bRefreshFlag on every non-null cell directly. This matches what AchievementRefresh already does. Null lists and null cells are skipped, as in the existing methods.

Example: with CharacterStatTab and ConquerorRefresh registered, a caller today needs two calls, giving UpdateData(1) and UpdateData((int)ViewRefreshType.ConquerorRefresh). The new call issues both in one go. An AchievementSolo list with three cells of different condition types gets all three flagged, where UpgradeAllCellAchievement would flag only the matching one.

Existing methods stay untouched, so every current caller behaves as before. I also extend the class comment to mention the new call. A test should register two cell lists and one Solo achievement list, call the new method, and check that each cell list got its own refresh type and that every achievement cell is flagged.

@@ -3,6 +3,7 @@
 using DefineEnum;
 
 // Keeps the cell lists of the open tabs under a ListViewType and refreshes them when the game's values change.
+// UpgradeEveryList refreshes all of them at once when a change touches every tab.
 public class ListManager
 {
 	private static ListManager _instance = null;
@@ -96,4 +97,23 @@
 			list[i].m_bRefreshFlag = true;
 		}
 	}
+
+	// Refreshes every registered list: each cell list as UpgradeAllCell does for its type,
+	// and every achievement cell (in its next LateUpdate) whatever its condition type.
+	public void UpgradeEveryList()
+	{
+		List<ListViewType> types = new List<ListViewType>(m_vCellLists.Keys);
+		for (int i = 0; i < types.Count; i++)
+			UpgradeAllCell(types[i]);
+		foreach (List<AchievementCellObject> list in m_vAchievementLists.Values)
+		{
+			if (list == null)
+				continue;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] != null)
+					list[i].m_bRefreshFlag = true;
+			}
+		}
+	}
 }
